The hero filter row has the same item set-up written out three times, once each for grade, army type and original, and the rule for when the "All" box is checked is spelled out separately in five places. Any change to how an item is wired or how "All" is judged has to be repeated by hand, and a missed copy would leave one row behaving unlike the others. Each of the two should be stated once. The options per row, their order and indexes, the single layout pass and the way "All" reacts to clicks should stay as they are.

The three creation methods do the same job. Each adds a child under the grid from prefItem, fetches its HeroFilter_Item, calls SetFilter on it, hooks OnCheckedEvent to OnCallback_Check, appends it to mFilterItemList, and keeps a local isAll flag. After the loop each writes isAll to scAll and repositions the grid. The only real differences are the filter type, the number of options, and where the index comes from.

The second repetition is the rule for All. A local flag that starts true and drops to false at the first unchecked item appears in CreateFilter_Grade, CreateFilter_ArmyType, CreateFilter_Original, UpdateFilter and OnCallback_Check. Four of them assign the flag straight to scAll, while the callback only uses it to decide whether to switch All on. That is five statements of one sentence: All is checked when no item in the row is unchecked.

Nothing here computes a wrong result today, so the need is about upkeep. If an item ever needs another hook, or All has to ignore some option, someone must find every copy. The army type and original methods already show how such copies drift: the comments that explain the flag and the single layout pass sit only in the grade method, so a reader of the other two has to work them out again.

I split the work into two private helpers. AddItem takes an index, does the whole spawn and wiring, and puts the item in the list. IsEveryItemChecked walks the list and returns false at the first unchecked item, true otherwise. With those in place a creation method is just a source of indexes followed by the All assignment and one Reposition call.

Grade and army type then differ only by a number, so they fold into CreateFilter_Numbered, which receives 6 or 4 from the switch in SetFilter. CreateFilter_Original stays separate because its indexes come from the filter value of each table entry, not from a counter. I keep the comment that says so, since it is the one place where someone could wrongly assume the index matches the position in the list.

I considered one method that takes a sequence of indexes, with the table loop turned into an iterator. It would remove the last two repeated closing lines, but it needs either a generated range or a yield method for very little gain. Plain loops that call AddItem match the way this class is already written and are easier to step through in a debugger.

I also considered moving the All assignment and the layout call to the end of SetFilter, after the switch. That would shorten both creation methods further, but the switch has no default branch. A type outside the three cases currently leaves All and the grid alone, whereas code after the switch would run for it and, with an empty list, would check All. Keeping those two lines inside the creation methods avoids that side effect.

The callback tempts a further simplification: assign the scan result to All every time. I leave that out on purpose. When All is on, the present code reacts only to an uncheck. OnCheck_All probably pushes the state to items one at a time, and if setting an item raises its event, a scan after the first item would find the rest still unchecked and clear All halfway through. So the guard stays and only the scan in the else branch is replaced.

Take a grade row where only index 2 is unchecked. Today the loop creates indexes 0 to 5, isAll turns false when i is 2, and scAll ends unchecked. With the helpers the same six items are created in the same order, then IsEveryItemChecked passes positions 0 and 1, returns false at position 2, and scAll again ends unchecked. If all six are checked, both forms give true.

Now take an army type row where index 3 alone is unchecked and All is off. Checking it calls OnCallback_Check with true. Today the else branch scans four items, finds none unchecked and sets All. The new branch asks IsEveryItemChecked, gets true and sets All too. If index 1 is also unchecked, both scans stop there and All is not touched. An uncheck while All is on never reaches the scan in either form.

An empty row is the edge case most easily lost. If the table behind the original filter yields no entries, the flag today is never lowered and All ends checked. The helper returns true for an empty list, so the outcome is the same, and I state that in its summary because it is a choice a later reader might otherwise take for an accident.

One difference deserves naming. The creation methods today judge only the items made in that run, while the scan covers the whole list. The two agree as long as a component is set up once. A second SetFilter on the same component would append a second set of items to the list, and All would then reflect both sets, which is how UpdateFilter already judges it. The sort filter UI collects its HeroFilter components from child objects, and probably sets each one up once.

AddItem passes mFilterType instead of a literal type, so the field must already hold the type when the switch runs, as UpdateFilter's own lookup by that field suggests; I will confirm this in SetFilter. The index parameter is an int. The table's filter value already goes into the same argument as the loop counters, so it is probably an int or converts to one, and compiling settles it. The order inside AddItem matters as well: the event is hooked after SetFilter, so initial state cannot reach the callback.

A test should pin the rows down from outside: six items for grade, four for army type, and one per table entry for original carrying that entry's filter value. It should check All after creation with everything checked and with one item unchecked, and again after UpdateFilter when the data has changed. For the callback, checking the last unchecked item must set All, checking one of two must not, and unchecking any item must clear it. The comment on the item list also needs correcting, because the callback no longer walks the list itself.

@@ -19,7 +19,7 @@
     HeroFilterType mFilterType;
     SortFilter.HeroSortFilterData mSortFilterData;
     /// <summary>
-    /// Items in creation order; UpdateFilter, OnCheck_All and OnCallback_Check all walk this list.
+    /// Items in creation order; UpdateFilter, OnCheck_All and IsEveryItemChecked walk this list.
     /// </summary>
     List<HeroFilter_Item> mFilterItemList = new List<HeroFilter_Item>();
 
@@ -32,78 +32,45 @@
 
         switch (type)
         {
-            case HeroFilterType.GRADE: CreateFilter_Grade(); break;
-            case HeroFilterType.ARMY_TYPE: CreateFilter_ArmyType(); break;
+            case HeroFilterType.GRADE: CreateFilter_Numbered(6); break;
+            case HeroFilterType.ARMY_TYPE: CreateFilter_Numbered(4); break;
             case HeroFilterType.ORIGINAL: CreateFilter_Original(); break;
         }
     }
 
-    void CreateFilter_Grade()
+    /// <summary>
+    /// Spawns one item of the current filter type into the grid and wires it to this row.
+    /// </summary>
+    void AddItem(int index)
     {
-        // Starts true and drops to false at the first unchecked item, so All ends checked only
-        // when every created item is; with zero items it stays true.
-        bool isAll = true;
-
-        for (int i = 0; i < 6; ++i)
-        {
-            var go = UIInvert.AddChild(grid.gameObject, prefItem);
-            var sc = go.GetComponent<HeroFilter_Item>();
-            // The loop counter is the filter index, so i = 0 is the first grade and i = 5 the
-            // last.
-            sc.SetFilter(HeroFilterType.GRADE, i, mSortFilterData);
-            sc.OnCheckedEvent = OnCallback_Check;
-            mFilterItemList.Add(sc);
-
-            if (sc.IsChecked == false)
-                isAll = false;
-        }
-
-        scAll.IsChecked = isAll;
-        // Called once after all children are added so the grid lays them out in one pass.
-        grid.Reposition();
+        var go = UIInvert.AddChild(grid.gameObject, prefItem);
+        var sc = go.GetComponent<HeroFilter_Item>();
+        sc.SetFilter(mFilterType, index, mSortFilterData);
+        sc.OnCheckedEvent = OnCallback_Check;
+        mFilterItemList.Add(sc);
     }
 
-    void CreateFilter_ArmyType()
+    void CreateFilter_Numbered(int count)
     {
-        bool isAll = true;
+        // The loop counter is the filter index, so the options run from 0 to count - 1.
+        for (int i = 0; i < count; ++i)
+            AddItem(i);
 
-        for (int i = 0; i < 4; ++i)
-        {
-            var go = UIInvert.AddChild(grid.gameObject, prefItem);
-            var sc = go.GetComponent<HeroFilter_Item>();
-            sc.SetFilter(HeroFilterType.ARMY_TYPE, i, mSortFilterData);
-            sc.OnCheckedEvent = OnCallback_Check;
-            mFilterItemList.Add(sc);
-
-            if (sc.IsChecked == false)
-                isAll = false;
-        }
-
-        scAll.IsChecked = isAll;
+        scAll.IsChecked = IsEveryItemChecked();
+        // Called once after all children are added so the grid lays them out in one pass.
         grid.Reposition();
     }
 
     void CreateFilter_Original()
     {
-        bool isAll = true;
-
         foreach(var item in CardOriginalTable.GetDictionary(RegionType.NONE))
         {
-            var data = item.Value;
-
-            var go = UIInvert.AddChild(grid.gameObject, prefItem);
-            var sc = go.GetComponent<HeroFilter_Item>();
             // Here the stored index is the table entry's filter value, not a loop counter, and
             // UpdateFilter later looks items up by that value.
-            sc.SetFilter(HeroFilterType.ORIGINAL, data.filter, mSortFilterData);
-            sc.OnCheckedEvent = OnCallback_Check;
-            mFilterItemList.Add(sc);
-
-            if (sc.IsChecked == false)
-                isAll = false;
+            AddItem(item.Value.filter);
         }
 
-        scAll.IsChecked = isAll;
+        scAll.IsChecked = IsEveryItemChecked();
         grid.Reposition();
     }
 
@@ -113,18 +80,13 @@
     /// </summary>
     public void UpdateFilter()
     {
-        bool isAll = true;
-
         for (int i = 0; i < mFilterItemList.Count; ++i)
         {
             var sc = mFilterItemList[i];
             sc.IsChecked = mSortFilterData.IsFilterChecked(mFilterType, sc.Index);
-
-            if (sc.IsChecked == false)
-                isAll = false;
         }
 
-        scAll.IsChecked = isAll;
+        scAll.IsChecked = IsEveryItemChecked();
     }
 
     public void OnCheck_All()
@@ -143,6 +105,20 @@
             mSortFilterData.FilterList[mFilterType] = 0;
     }
 
+    /// <summary>
+    /// The rule for All: true when no item in the row is unchecked, so also true with zero items.
+    /// </summary>
+    bool IsEveryItemChecked()
+    {
+        for (int i = 0; i < mFilterItemList.Count; ++i)
+        {
+            if (mFilterItemList[i].IsChecked == false)
+                return false;
+        }
+
+        return true;
+    }
+
     public void OnCallback_Check(bool isChecked)
     {
         // With All on, only an uncheck can matter, and it must clear All. With All off, a full
@@ -153,23 +129,9 @@
             if (isChecked == false)
                 scAll.IsChecked = false;
         }
-        else
+        else if (IsEveryItemChecked())
         {
-            bool isAll = true;
-
-            for (int i = 0; i < mFilterItemList.Count; ++i)
-            {
-                var sc = mFilterItemList[i];
-
-                if (sc.IsChecked == false)
-                {
-                    isAll = false;
-                    break;
-                }
-            }
-
-            if (isAll == true)
-                scAll.IsChecked = true;
+            scAll.IsChecked = true;
         }
     }
 }
